The day and night distance bands only take effect when the camera's distance changes by more than half a unit. A player who stands still through dusk or dawn keeps the wrong set of objects on screen. A group that is switched off and on again, or that meets a new scene at a similar distance, shows its near and far objects together until the player walks. The correct band should show at once in all these cases, and a missing sky should just mean waiting, not an error. Distance behaviour while moving should stay as it is.

The switching in Update hangs on a single condition: the camera's distance must differ from lastDistance by more than 0.5. Only inside that branch is the hour read, the day or night array chosen and anything switched. So the result depends on three things, namely distance, time of day and the current state of the objects, while the trigger watches only the first of them.

The clearest failure is dusk. Take the default window, where night is any hour above 19.5 or below 4.5, a day band with a threshold of 30 and a night band with a threshold of 60. A camera 40 units away at hour 19 gets the day band, so enabledFar is on and enabledNear is off. At hour 20 the night band should apply, and since 40 is below 60 its near set should be on. Under the present condition the difference is 40 minus 40, which is 0, so nothing happens for as long as the player stands there.

The second failure comes from OnDisable. It turns on every object in both arrays, near and far alike, but leaves lastDistance alone. If the component is enabled again with the camera still at 40, the difference is again 0 and both sets of each band stay visible together. That is the one state the bands are meant to rule out, because the near and far tests are exact complements.

There is a smaller relative of this at the very beginning. lastDistance has no initial value, so it starts at 0. A camera that first appears 0.3 units away gives a difference of 0.3, which is not above 0.5, and the bands are not applied at all until it moves off. For a large effect whose centre the player can stand in, that is probably reachable.

The scene unload path has the same gap. OnSceneEvent clears the camera and the sky controller so that they are looked up again, but the remembered distance survives. If this object outlives the unload and the new camera happens to sit at about the old distance, the first measurement looks like no movement. Whatever the objects went through in between is then not corrected.

The fix I want is to make the trigger cover everything the result depends on. Two pieces of memory are enough: whether the bands currently stand as applied, and whether the last application was for night. The bands are then applied when they do not stand as applied, when night has changed since last time, or when the distance has moved by more than 0.5, exactly as now. In the dusk example the distance test is still false at hour 20, but the night value differs from the remembered one, so the night band goes on in that frame.

I considered setting lastDistance to some impossible value such as negative infinity in OnDisable and on unload. It would force the next application with no extra flag, but it does nothing for dusk, and it hides a second meaning inside a number that reads as a measurement. Dropping the distance condition and walking the bands every frame would also be correct, yet it repeats the activeSelf checks for every listed object on every frame while nothing is happening. The 0.5 step exists to avoid that, so I keep it.

Keeping the step also keeps its small imprecision: a camera that drifts from 29.8 to 30.2 around a threshold of 30 stays on the near set until it has moved further. That is a trade the present condition already makes, and moving players should see no difference there. Changing it would be a separate decision about precision.

To notice dusk the hour has to be read each frame, before the condition and not inside it. That makes a missing sky controller more important. Today Update tries to fetch it, and if the fetch finds nothing the hour lookup fails whenever the distance has moved far enough; lastDistance has already been overwritten by then, so that application is lost as well. With the lookup ahead of the condition it would fail on every frame. Waiting is the sensible answer, as the code already does for the camera, so Update returns until there is a sky. I place that check after the camera lookup so that a late sky does not also delay finding the camera. The comment about the first distance check coming on the next Update then has to allow for the sky being late too.

OnDisable marks the bands as no longer applied, and so does the unload branch. I do not need an OnEnable for this: the flag starts out false, is cleared when the component goes off, and the first Update that has both a camera and a sky acts on it. On re-enable there may therefore be a brief moment with everything on before that Update runs, which is far better than waiting for the player to walk. An object that is only in enabledFar, and the billboard if it is listed in a band, then takes the state its band gives it. A billboard that is in no band stays hidden as it is now, unless something else shows it.

The same pass over an array of objects is written out six times, four in OnDisable and two in Update. Since I am touching both places, one helper that sets a list of objects to a given state can serve them all, with a second one that shows both lists of every band. The activeSelf check goes into the first helper. OnDisable currently calls SetActive(true) without asking, but calling it on an object that is already active has no effect, so the outcome is the same. The order also holds: night bands before day bands, and near before far within each band.

One thing I deliberately leave alone is an object that is listed in only one of the two arrays. When day gives way to night, an object known only to the day bands keeps the state it last had, because nothing in the night array mentions it. One could argue for forcing it on or off, but the code gives no sign of which its author would want, and either choice could upset existing scene setups. What changes is only that the incoming array is applied promptly.

Flicker at the boundary is not a worry as long as the hour runs forward, since each crossing of the window then changes the night value once and causes one extra application. If something sets the clock by hand, for example by sleeping through to morning, the jump is simply another change and gets handled in the same way.

A test should hold the camera still at 40 with thresholds of 30 by day and 60 by night, move the hour from 19 to 20 and back to 12, and check which set is active each time. It should disable and re-enable the component without moving and expect exactly one set of each band after the next Update. It should also start with the camera 0.3 away, and run Update with no sky present, expecting no exception and no switching until a sky appears. Finally, a move of 0.4 at a constant hour should still change nothing, while a move of 0.6 across a threshold should.

@@ -3,8 +3,10 @@
  * and by night. Each band has a threshold: objects in enabledNear are active only while the camera
  * is closer than it, and objects in enabledFar only at or beyond it. Start fetches the sky
  * controller and camera and sets the night window from the bed manager's sleep times; Update
- * fetches them again if they are lost. OnDisable turns every listed object back on and hides the
- * billboard.
+ * fetches them again if they are lost, and waits while either is missing. The bands are applied
+ * when the camera has moved, when day turns to night or back, and on the first working Update
+ * after the component is enabled or a scene is unloaded. OnDisable turns every listed object back
+ * on and hides the billboard.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,12 @@
 
 	private float lastDistance;
 
+	// Whether the bands were last applied for night; only meaningful while bandsApplied is true.
+	private bool lastNight;
+
+	// False whenever the listed objects may not match the bands, whatever the camera distance.
+	private bool bandsApplied;
+
 	private AzureSkyController skyController;
 
 	private Transform mainCameraTransform;
@@ -44,31 +52,23 @@
 
 	private void OnDisable()
 	{
-		for (int i = 0; i < nightLODStates.Length; i++)
-		{
-			for (int j = 0; j < nightLODStates[i].enabledNear.Length; j++)
-			{
-				nightLODStates[i].enabledNear[j].SetActive(true);
-			}
-			for (int k = 0; k < nightLODStates[i].enabledFar.Length; k++)
-			{
-				nightLODStates[i].enabledFar[k].SetActive(true);
-			}
-		}
-		for (int l = 0; l < dayLODStates.Length; l++)
-		{
-			for (int m = 0; m < dayLODStates[l].enabledNear.Length; m++)
-			{
-				dayLODStates[l].enabledNear[m].SetActive(true);
-			}
-			for (int n = 0; n < dayLODStates[l].enabledFar.Length; n++)
-			{
-				dayLODStates[l].enabledFar[n].SetActive(true);
-			}
-		}
+		// Near and far objects are all on after this, so the bands must be applied again as soon as
+		// the component is enabled, even if the camera has not moved.
+		bandsApplied = false;
+		ShowAllObjects(nightLODStates);
+		ShowAllObjects(dayLODStates);
 		if (Billboard != null)
 		{
 			Billboard.SetActive(false);
+		}
+	}
+
+	private static void ShowAllObjects(LODState[] states)
+	{
+		for (int i = 0; i < states.Length; i++)
+		{
+			SetObjectsActive(states[i].enabledNear, true);
+			SetObjectsActive(states[i].enabledFar, true);
 		}
 	}
 
@@ -94,6 +94,20 @@
 			// Cleared on unload so that Update looks them up again in the next scene.
 			mainCameraTransform = null;
 			skyController = null;
+			// The next camera may happen to be at the same distance as the last one.
+			bandsApplied = false;
+		}
+	}
+
+	private static void SetObjectsActive(GameObject[] objects, bool active)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			// SetActive is called only when the state actually changes.
+			if (objects[i].activeSelf != active)
+			{
+				objects[i].SetActive(active);
+			}
 		}
 	}
 
@@ -110,19 +124,27 @@
 			{
 				mainCameraTransform = value.Camera.transform;
 			}
-			// Nothing is measured on this frame; the first distance check happens on the next
-			// Update.
+			// Nothing is measured on this frame; the first distance check happens on a later
+			// Update, once the sky controller is there too.
+			return;
+		}
+		// The hour is read on every frame below, so nothing is switched until there is a sky.
+		if (!skyController)
+		{
 			return;
 		}
 		float num = (base.transform.position - mainCameraTransform.position).magnitude;
-		// Bands are applied again only when the distance has moved more than 0.5 units since the
-		// last time they were applied.
-		if (Mathf.Abs(num - lastDistance) > 0.5f)
+		// The night window wraps past midnight, hence the OR: with the defaults, hours 21 and 3 are
+		// night and hour 12 is day.
+		bool flag = skyController.timeOfDay.hour > nightTimeStart || skyController.timeOfDay.hour < nightTimeEnd;
+		// Bands are applied again only when they do not stand as applied, when day has turned to
+		// night or back, or when the distance has moved more than 0.5 units since the last time
+		// they were applied.
+		if (!bandsApplied || flag != lastNight || Mathf.Abs(num - lastDistance) > 0.5f)
 		{
 			lastDistance = num;
-			// The night window wraps past midnight, hence the OR: with the defaults, hours 21 and
-			// 3 are night and hour 12 is day.
-			bool flag = skyController.timeOfDay.hour > nightTimeStart || skyController.timeOfDay.hour < nightTimeEnd;
+			lastNight = flag;
+			bandsApplied = true;
 			LODState[] array = null;
 			array = ((!flag) ? dayLODStates : nightLODStates);
 			for (int i = 0; i < array.Length; i++)
@@ -131,21 +153,8 @@
 				// of 30, a camera 40 units away enables enabledFar and disables enabledNear.
 				bool flag2 = num < array[i].distance;
 				bool flag3 = num >= array[i].distance;
-				for (int j = 0; j < array[i].enabledNear.Length; j++)
-				{
-					// SetActive is called only when the state actually changes.
-					if (array[i].enabledNear[j].activeSelf != flag2)
-					{
-						array[i].enabledNear[j].SetActive(flag2);
-					}
-				}
-				for (int k = 0; k < array[i].enabledFar.Length; k++)
-				{
-					if (array[i].enabledFar[k].activeSelf != flag3)
-					{
-						array[i].enabledFar[k].SetActive(flag3);
-					}
-				}
+				SetObjectsActive(array[i].enabledNear, flag2);
+				SetObjectsActive(array[i].enabledFar, flag3);
 			}
 		}
 	}
